When a group play map is updated with an address but no coordinates, and the address cannot be geocoded, the view behaves as if it had found a place. An empty lookup result puts the pin at 0,0 in the ocean, and a lookup that throws leaves the map container visible with no pin for that address. Users see a wrong or meaningless map. In both cases the view should show its "no map" message and raise NoLocationFound with true, as it already does for an empty address. Addresses that geocode, and supplied coordinates, must work as before.

UpdateMapView already has a clear idea of what to do when there is nothing to show. If Address is null or empty, it makes the message visible, hides the map container, raises NoLocationFound with true and returns. The gap is one step later, where an address exists but geocoding cannot turn it into a place. That is the same situation from the user's side, yet the code has no branch for it.

The cause sits right after the await. The first result is copied into the local latitude and longitude only when it is not null, and nothing happens otherwise. The locals were 0 on the way in, because that is the condition for geocoding at all, so they are still 0 on the way out. The comment there says as much: the pin is placed at 0,0. A value that means "no coordinates given" before the lookup is treated as a real position after it.

A lookup that throws ends differently but no better. Just before the call the message is hidden and the container is made visible, so when GetLocationsAsync throws, control leaves the block with the map on screen and no pin set for the new address. Geocoding relies on a platform service, so a device without a connection is an ordinary way to get there. NoLocationFound is not raised in this block in either case, so a page that listens for it hears nothing.

Two inputs show the difference. With Address "Old Mill Field", both coordinates 0 and an empty result list, the present lines leave latitude and longitude at 0 and carry on to a pin at 0,0; the new lines show the message, hide the container, raise the event once and return. With an address that geocodes to 51.5, -0.12, both versions copy those two values into the locals and continue to the pin, so the successful path is unchanged.

I want an explicit flag for whether the lookup succeeded instead of testing the locals for 0 afterwards. Testing them would be shorter, but it would keep the confusion that causes this bug: a geocoder that really answers 0,0 would be taken for a failure. The flag is set only where a result is actually copied, so it says exactly what I need. A null list and an empty one still end the same way through FirstOrDefault, and both leave the flag false.

For the throwing case I put a try around the lookup alone, covering the await, the choice of the first result and the copying of its coordinates. A wider handler would also see exceptions that have nothing to do with locating the address, including one thrown by a NoLocationFound subscriber. Reacting to that by showing the message would raise the event a second time. With the narrow try, the catch has only to let the flag stay false, and the single check below deals with an empty answer and a failed one together.

The message, the visibility switch and the event now belong in one private method, since two branches need them and should not drift apart. It keeps the present order: message on, container off, then the event with true. The empty-address branch calls it and still returns straight afterwards, so that case gives what it gives today. HideMap stays separate because it hides the message as well; only its comment changes, to compare itself with every case where UpdateMapView has no location to show.

In the failure branch I close the popup before showing the message. The loading popup is probably still up at that point, and a subscriber might navigate or alter the page when the event arrives, so it is cleaner to have it gone first. ClosePopup is addressed to the current page, which is another reason to call it before a handler can change which page that is.

Callers do notice one thing: NoLocationFound can now arrive after the await, not only for an empty address. The fixture page subscribes to that event and passes an address and a venue name, so it is the page most likely to benefit; its handler probably hides the map area, which suits this case too, but that is worth checking. The venue pages that supply non-zero coordinates never enter the lookup, so nothing changes for them. Overlapping updates are not made safer: a slow lookup that fails after a newer update would show the message over it, and I leave that ordering question alone.

A test should pin down four cases with both coordinates 0: an empty list, a null list, a throwing lookup and a successful one. The first three should end with the message visible, the container hidden and exactly one NoLocationFound carrying true, and the last with no such event. A repeat update with a good address after a failed one should bring the map back. The header and the Address comment also need rewording, because both say that only an empty address leads to the message.

@@ -2,8 +2,9 @@
  * Shows a white card holding a "no map" message above a map container, both hidden until an update
  * runs. The Address, ActivityName, Latitude and Longitude properties are set first, then one of
  * the update methods is called. UpdateMapView shows the message and raises NoLocationFound when
- * Address is empty. Otherwise it takes the given coordinates, or geocodes Address when both are 0,
- * then places one custom pin on a 5-mile region. UpdateMapWithLatLong uses the coordinates as
+ * Address is empty or when geocoding finds no place for it. Otherwise it takes the given
+ * coordinates, or the geocoded ones when both are 0, then places one custom pin on a 5-mile
+ * region. UpdateMapWithLatLong uses the coordinates as
  * given with a 1.5-mile region and replaces the card's content with the bare map. Marker taps on
  * the map are re-raised as this view's PinClicked event.
  */
@@ -27,8 +28,9 @@
     {
         #region Public Variables
         /// <summary>
-        /// Read by UpdateMapView: null or empty shows the message instead of a map; otherwise it
-        /// becomes the pin's address and, when ActivityName is empty, its label.
+        /// Read by UpdateMapView: null or empty, or an address that has to be geocoded but cannot
+        /// be located, shows the message instead of a map; otherwise it becomes the pin's address
+        /// and, when ActivityName is empty, its label.
         /// </summary>
         public string Address { get; set; } = null;
         public string ActivityName { get; set; } = null;
@@ -160,11 +162,7 @@
                 // with true.
                 if (string.IsNullOrEmpty(Address))
                 {
-                    msg.IsVisible = true;
-                    Map_ViewSL.IsVisible = false;
-                    if (NoLocationFound.IsNotNull())
-                        NoLocationFound(this, true);
-
+                    ShowNoMapMessage();
                     return;
                 }
                 else
@@ -186,16 +184,32 @@
                         msg.IsVisible = false;
                         Map_ViewSL.IsVisible = true;
 
-                        // Only the first result is used; a null result list is handled the same
-                        // way as an empty one.
-                        var locations = await Geocoding.GetLocationsAsync(Address);
-                        var location = locations?.FirstOrDefault();
-                        // If geocoding returns no result, latitude and longitude stay 0 and the
-                        // pin is placed at 0,0.
-                        if (location != null)
+                        bool located = false;
+                        try
                         {
-                            latitude = location.Latitude;
-                            longitude = location.Longitude;
+                            // Only the first result is used; a null result list is handled the
+                            // same way as an empty one.
+                            var locations = await Geocoding.GetLocationsAsync(Address);
+                            var location = locations?.FirstOrDefault();
+                            if (location != null)
+                            {
+                                latitude = location.Latitude;
+                                longitude = location.Longitude;
+                                located = true;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A lookup that fails is treated like one without a result.
+                        }
+
+                        // Without a geocoded place there is nothing to pin, so the message takes
+                        // the map's place; the popup is closed before subscribers are told.
+                        if (!located)
+                        {
+                            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
+                            ShowNoMapMessage();
+                            return;
                         }
                     }
 
@@ -324,8 +338,19 @@
             }
         }
         /// <summary>
+        /// This shows the "no map" message in place of the map container and raises
+        /// NoLocationFound with true, for an Address that is empty or cannot be located.
+        /// </summary>
+        private void ShowNoMapMessage()
+        {
+            msg.IsVisible = true;
+            Map_ViewSL.IsVisible = false;
+            if (NoLocationFound.IsNotNull())
+                NoLocationFound(this, true);
+        }
+        /// <summary>
         /// This hides both the map container and the message, leaving the card empty, and raises
-        /// NoLocationFound with true, as UpdateMapView does for an empty Address.
+        /// NoLocationFound with true, as UpdateMapView does when it has no location to show.
         /// </summary>
         public void HideMap()
         {
